The store always opens on the first section (balls), whatever the player was looking at. Someone browsing plates who closes the store and opens it again lands back on balls and has to switch tabs every time. The store should reopen on the section that was active when it was last left. Designers should also be able to turn that off in the inspector and pick which section the store opens on instead. Until the player has chosen a section, the store should still open on the first one.

Today `CustomShow` calls `Create(true)` and then `OnSection1()` directly, before it starts the background, decoration, title and button tweens. `OnSection1` is the only way a section gets shown on open. It disables the first section button and tints it pink (227, 81, 145 over 255). It re-enables the second button and tints it grey (124 over 255 for each channel). It creates `section1`, destroys `section2` and calls `OnUpdateData(true)` so the selected ball is scrolled into view. The second tab is never considered on show, so every opening resets the view to balls.

The state the store needs to remember is simply which of the two sections was active last. `OnSection1` and `OnSection2` are the only places where the active section changes, and neither records anything. `OnClose` hides the screen and moves the controller to `Controller.State.NONE`. The component itself probably lives on, because the controller holds it as a field, so an instance field is enough to carry the choice from one showing to the next within a session. Persisting it across launches would mean a new stored key. That goes beyond what is asked and would need a decision about saved data, so I keep it in memory.

`OnSection1` and `OnSection2` are near mirror images. Each writes the same two interaction flags, inverted. Each sets the same two colour triples, swapped. Each creates one section node and destroys the other, and each ends with `OnUpdateData(true)`. If I made `CustomShow` branch on the remembered section and call one or the other, I would have to add the bookkeeping to both copies. I would also keep the colour constants duplicated in four places. I prefer one `OnSection(Section section)` that does the work once. It records the section, sets `buttons.section1` interactable when the section is not the first and `buttons.section2` interactable when it is, tints both through a small `SetSectionColor(button, active)` helper, and toggles the nodes. `OnSection1` and `OnSection2` stay public and virtual with the same names and become one-line forwards. The buttons are most likely wired to them in the scene, so they must not be renamed.

The order of node calls matters a little, so I keep it. The old first-section path calls `section1.Create(true)` before `section2.Destroy(true)`. The old second-section path calls `section1.Destroy(true)` before `section2.Create(true)`. The unified method branches on the section and preserves both orders. `OnUpdateData(true)` still runs last in both branches, so the scroll to the selected item happens after the right section exists, as before.

To name the section I add a small nested enum, `Section`, with `SECTION1` and `SECTION2`. Its all-caps members follow the other enums this file already uses, such as `Item.Type.BALL` and `Item.State.SELECTED`. I place it with the other nested types in the structures region. I deliberately give it no explicit values. `SECTION1` is then the zero value, so a default or freshly serialized field means the first section, which matches today's behaviour. An int or a bool flag would also work, but an enum reads clearly in the inspector and leaves room if a third tab ever gets a content node in `OnContent`.

Two inspector options go under a new `Store options` header. `initialSection` defaults to `SECTION1` and says which section opens when nothing is remembered. `rememberSection` defaults to true, because reopening on the last tab is the behaviour being asked for. Alongside them sit two private fields, `currentSection` and `hasSection`. I need `hasSection` because `currentSection` starts as `SECTION1`. Without it, the very first showing with `initialSection` set to `SECTION2` would wrongly open on balls as if balls had been remembered.

The decision about where to open lives in `GetOpeningSection`. It returns `currentSection` only when `rememberSection` is set and a section has actually been shown. Otherwise it returns `initialSection`. `CustomShow` then calls `OnSection(GetOpeningSection())` in place of `OnSection1()`. It reads the opening section before `OnSection` overwrites `currentSection`, so the order is safe. I also add `GetSection`, which returns the active section, or `initialSection` before any has been shown. Other screens can then ask which tab is up without reaching into the nodes. The comment above the call in `CustomShow` says section 1 opens first. That becomes false, so I rewrite it to say the opening section comes from `GetOpeningSection` and is still made visible and scrolled to the selected item.

Here is a concrete walk-through. A player opens the store, taps the plates tab, closes the store and opens it again. Today the second opening runs `OnSection1()`. `section1` is created and `section2` destroyed. The first button is pink and disabled, the second grey and clickable, and balls are on screen. With the new lines, the tap ran `OnSection2()` and then `OnSection(SECTION2)`, which set `currentSection` to `SECTION2` and `hasSection` to true. On reopening, `GetOpeningSection` sees `rememberSection` true and `hasSection` true and returns `SECTION2`. `OnSection(SECTION2)` computes `first` as false, so `buttons.section1` becomes interactable and grey. `buttons.section2` is disabled and pink, `section1` is destroyed, `section2` is created, and the plates section is scrolled to the selected plate.

Now take a designer who clears `rememberSection` and sets `initialSection` to `SECTION2`. Every opening calls `GetOpeningSection`, which skips the remembered value and returns `SECTION2`. The store therefore always starts on plates, however the player left it. With `rememberSection` cleared and `initialSection` left at `SECTION1`, the result is exactly today's behaviour: every opening starts on balls.

The first opening of a session with default settings is an edge case. `hasSection` is false, so `GetOpeningSection` returns `initialSection`, which is `SECTION1`, and the store opens on balls as it does now. Another edge case is toggling `rememberSection` in the inspector while the store is closed. Nothing is cached beyond `currentSection` and `hasSection`, so the next opening simply follows the flag's current value.

The scroll logic in `OnUpdateData(true)` is untouched. It walks every element and moves `sectionContent1` or `sectionContent2` depending on the selected item's type, whichever section is active. It worked that way before for either tab button, so routing both through `OnSection` changes nothing there. `OnCreate`, `OnContent`, `CustomHide`, `OnClose` and `OnVideo` are unaffected. The colour values are the same triples as before, now written once in `SetSectionColor`.

Nothing that calls into this class needs to change. The controller holds the store as a plain field, and `OnSection1` and `OnSection2` keep their signatures. The new public members are additions only. Because `OnSection1` and `OnSection2` stay virtual, a subclass that overrides one of them still intercepts button taps. On show, however, the new path calls `OnSection` directly instead of going through `OnSection1`. An override of `OnSection1` that expected to run on every opening would probably no longer run there, and that is worth a check if subclasses exist.

A test should pin down four things. First, with default settings, a fresh store shows section 1 on its first opening. Second, after `OnSection2` and a close, the next opening shows section 2 with the second button disabled and pink and the first button enabled and grey. Third, with `rememberSection` off and `initialSection` set to `SECTION2`, every opening shows section 2 even after `OnSection1` was used. Fourth, `GetSection` reports `initialSection` before the first opening and the chosen section afterwards.

@@ -25,6 +25,12 @@
             public Velsavel.Entities.Button section2;
             public Velsavel.Entities.Button close;
             public Velsavel.Entities.Button video;
+        }
+
+        public enum Section
+        {
+            SECTION1,
+            SECTION2
         }
 
         #endregion
@@ -48,6 +54,13 @@
         [Header("Store references")]
         public Pool separators;
         public Pool elements;
+
+        [Header("Store options")]
+        public Section initialSection = Section.SECTION1;
+        public bool rememberSection = true;
+
+        private Section currentSection = Section.SECTION1;
+        private bool hasSection = false;
 
         #endregion
 
@@ -160,8 +173,9 @@
         public override bool CustomShow()
         {
             Create(true);
-            // Section 1 opens first, so its content is visible and scrolled to the selected item.
-            OnSection1();
+            // The store opens on the section given by GetOpeningSection, so its content is visible
+            // and scrolled to the selected item.
+            OnSection(GetOpeningSection());
             background.Create(true);
             background.SetFade(0F);
             background.Sequence(
@@ -271,28 +285,43 @@
             }
         }
 
-		public virtual void OnSection1()
-		{
-			// The active section's button is disabled and pink. The other is grey and clickable.
-			buttons.section1.SetInteractions(false);
-            buttons.section2.SetInteractions(true);
-            buttons.section1.SetColor(227.0 / 255.0, 81.0 / 255.0, 145.0 / 255.0);
-            buttons.section2.SetColor(124.0 / 255.0, 124.0 / 255.0, 124.0 / 255.0);
-			section1.Create(true);
-			section2.Destroy(true);
-			OnUpdateData(true);
-		}
-		
-		public virtual void OnSection2()
-		{
-			buttons.section1.SetInteractions(true);
-            buttons.section2.SetInteractions(false);
-            buttons.section1.SetColor(124.0 / 255.0, 124.0 / 255.0, 124.0 / 255.0);
-            buttons.section2.SetColor(227.0 / 255.0, 81.0 / 255.0, 145.0 / 255.0);
-            section1.Destroy(true);
-			section2.Create(true);
-			OnUpdateData(true);
-		}
+        public virtual void OnSection1()
+        {
+            OnSection(Section.SECTION1);
+        }
+
+        public virtual void OnSection2()
+        {
+            OnSection(Section.SECTION2);
+        }
+
+        public virtual void OnSection(Section section)
+        {
+            bool first = section == Section.SECTION1;
+
+            // The chosen section is the one the store reopens on when rememberSection is set.
+            currentSection = section;
+            hasSection = true;
+
+            // The active section's button is disabled and pink. The other is grey and clickable.
+            buttons.section1.SetInteractions(!first);
+            buttons.section2.SetInteractions(first);
+            SetSectionColor(buttons.section1, first);
+            SetSectionColor(buttons.section2, !first);
+
+            if (first)
+            {
+                section1.Create(true);
+                section2.Destroy(true);
+            }
+            else
+            {
+                section1.Destroy(true);
+                section2.Create(true);
+            }
+
+            OnUpdateData(true);
+        }
 
         public virtual void OnClose()
         {
@@ -328,5 +357,39 @@
 
         #endregion
 
+        #region Section methods
+
+        public virtual Section GetSection()
+        {
+            return hasSection ? currentSection : initialSection;
+        }
+
+        public virtual Section GetOpeningSection()
+        {
+            // With rememberSection set, the store reopens on the section that was active when it
+            // was last left. Before any section was shown, or with rememberSection cleared, it
+            // opens on initialSection.
+            if (rememberSection && hasSection)
+            {
+                return currentSection;
+            }
+
+            return initialSection;
+        }
+
+        protected virtual void SetSectionColor(Velsavel.Entities.Button button, bool active)
+        {
+            if (active)
+            {
+                button.SetColor(227.0 / 255.0, 81.0 / 255.0, 145.0 / 255.0);
+            }
+            else
+            {
+                button.SetColor(124.0 / 255.0, 124.0 / 255.0, 124.0 / 255.0);
+            }
+        }
+
+        #endregion
+
     }
 }
